TransitionFade covers the screen and uncovers it again, which makes it the natural way to hide a change of content, but a caller cannot tell when the screen is actually covered. The timing is private, and alpha can turn around without any frame being fully opaque, so a swap timed from outside may show. Callers should be able to pass an action to TransitionFade along with the colour. It should run once while the image is fully opaque, and the uncovering should still play in full if that action is slow. Transitions started without an action must behave as they do now.

The transition is driven purely by elapsed unscaled time. Below transitionHalf, which is .3f, alpha is interpolated from 0 to 1. From there up to twice that value it is interpolated from 1 to 0. Nothing happens at the turning point itself: no signal goes out, and the half length is a private field. Someone who wants to replace a panel behind the fade has to copy the 0.3 s into a timer of their own and hope the two agree.

Even a matching timer would not be enough. Suppose one Update sees 0.29 s elapsed and the next sees 0.31 s. The first gives an alpha of about 0.967. The second is already in the falling half, where lerpValueB is about 0.033 and alpha is again about 0.967. No frame is drawn at 1, so a swap made then shows through faintly. A caller needs a frame that is guaranteed opaque as well as a notification, and only this component can provide both.

I will add an overload of TransitionFade that takes a System.Action next to the colour, and give Update a step between the two halves. When the rise is over and an action is still waiting, that step sets alpha to 1, keeps the image's RGB, and runs the action. With the same two frames, 0.29 s still gives about 0.967, but 0.31 s now gives exactly 1 and the action runs in that frame. Because the step is tested before the falling half, a single long frame that jumps from 0.2 s to 0.7 s cannot pass over it either.

A configurable hold time at full opacity is the other obvious option, but it leaves the caller guessing when the hold begins and how long the work will need. A public flag to poll has a similar weakness, since the caller would depend on script execution order to catch it. An action that runs at the right moment answers the question directly and needs no tuning.

The slow action is the case that needs care. If it takes 0.4 s, the next Update sees roughly 0.71 s elapsed, which is past 0.6, and the fall would be lost altogether. So I remember that the action has run, and at the start of the next Update I move startTime so that elapsed time is transitionHalf again. That frame is at or within rounding of full opacity, and the fall then takes its normal 0.3 s. Moving startTime in the same frame as the action would not help, because Time.unscaledTime does not advance within a frame.

The order inside the step matters too. I copy the action to a local, clear the field and set the flag before calling it. If the action throws, the fall still goes ahead on the next Update and the action is not called again. If it starts another transition, that call's own state is written last and is not overwritten on return. Disabling the object already cancels a transition, so OnDisable has to drop the waiting action and the flag as well; otherwise they would outlive the transition they belong to.

Existing callers keep their results. The overload that takes only a colour passes null, so the new step is never entered and 0.31 s still gives about 0.967. Passing null also discards an action left over from a transition that is being replaced. UIController uses StartToFade with one or two arguments, and those signatures do not change. The comment on transitionHalf promises a total of 0.6 s, so it has to mention that a callback makes the transition longer.

A test should pin down that the action runs exactly once with alpha at 1, that an action blocking for longer than 0.3 s is still followed by a gradual fall, and that disabling the object during the rise means the action never runs. It should also compare alpha at a few elapsed times for a transition without an action, to show that path is unaffected.

@@ -19,9 +19,18 @@
 
     private float startTime;
     /// <summary>
-    /// Seconds for each half of TransitionFade, so the whole transition takes 0.6 s.
+    /// Seconds for each half of TransitionFade, so the whole transition takes 0.6 s, or longer
+    /// when a callback runs between the halves.
     /// </summary>
     private readonly float transitionHalf = .3f;
+    /// <summary>
+    /// Waits to run once the screen is fully covered. Null when there is nothing to run.
+    /// </summary>
+    private System.Action onTransitionCovered;
+    /// <summary>
+    /// True from the frame that runs the callback until the next Update starts the fall.
+    /// </summary>
+    private bool transitionCovered;
     public bool isFading = false;
 
     /// <summary>
@@ -68,6 +77,13 @@
         {
             if (transitionFade)
             {
+                if (transitionCovered)
+                {
+                    // The callback may have made the last frame long. Restart the clock at the
+                    // turning point so the fall still plays in full.
+                    transitionCovered = false;
+                    startTime = Time.unscaledTime - transitionHalf;
+                }
                 if (Time.unscaledTime - startTime < transitionHalf)
                 {
                     // Example: 0.15 s in gives lerpValueA 0.5 and alpha 0.5. The return below
@@ -75,6 +91,15 @@
                     float lerpValueA = (Time.unscaledTime - startTime) / transitionHalf;
                     float a = Mathf.Lerp(0, 1, lerpValueA);
                     FadeImage.color = new Color(FadeImage.color.r, FadeImage.color.g, FadeImage.color.b, a);
+                }
+                else if (onTransitionCovered != null)
+                {
+                    FadeImage.color = new Color(FadeImage.color.r, FadeImage.color.g, FadeImage.color.b, 1);
+                    // State is settled before the call, so the callback may start a new transition.
+                    System.Action callback = onTransitionCovered;
+                    onTransitionCovered = null;
+                    transitionCovered = true;
+                    callback();
                 }
                 else if (Time.unscaledTime - startTime < transitionHalf * 2)
                 {
@@ -116,10 +141,12 @@
         }
     }
 
-    //Cancels a running transition fade.
+    //Cancels a running transition fade and drops its callback if that has not run yet.
     void OnDisable()
     {
         transitionFade = false;
+        transitionCovered = false;
+        onTransitionCovered = null;
     }
 
     //Call this method to fade OUT the sprite
@@ -196,6 +223,16 @@
     }
     public void TransitionFade(Color color)
     {
+        TransitionFade(color, null);
+    }
+    /// <summary>
+    /// Runs onCovered once while the image is fully opaque, then fades back out. onCovered does not
+    /// run if the object is disabled or another transition starts before that point.
+    /// </summary>
+    public void TransitionFade(Color color, System.Action onCovered)
+    {
+        onTransitionCovered = onCovered;
+        transitionCovered = false;
         // Only the RGB of color lasts, because Update sets alpha from the next frame on.
         FadeImage.color = color;
         startTime = Time.unscaledTime;
